The localization tests hold the two languages to uneven checks. The culture-change event is only followed into Russian, the saved language is only read back as ru-RU, and a single time zone is tried against the controller. The time-zone text check passes with no zones or no cultures at all, accepts a blank text, and stops at the first culture that has a gap. Both languages and every offered time zone should get the same scrutiny, and a failure should say which culture and key lack a text. No existing check may be lost.

These tests treat Russian as the language you switch to and English as the place you come back to. That is convenient for cleanup, but it means most of the assertions only look one way. A defect that appears on the way back to en-US, or on a time zone other than the one picked by hand, goes through unnoticed. I want each check to cover both languages and the whole list of zones, without giving up anything that is asserted now.

The event test shows the one-sidedness best. It subscribes, sets ru-RU twice, unsubscribes, and expects exactly one sender. It then checks that the thread's UI culture is ru-RU. Nothing is observed for a switch to en-US while the handler is attached. More importantly, the handler records only the sender, so the test says nothing about what a subscriber would find if it asked the manager for a text at that moment.

That second point matters more than the count. A view that refreshes on CultureChanged reads its texts inside the handler, so an event raised before the manager has taken on the new culture would redraw the old language and stay there. The present test would still pass in that case, because it sees one sender and checks the UI culture only after the setter has returned. I therefore record, inside the handler, the manager's current culture name together with the text for Back.

With that in place the sequence ru-RU, ru-RU, en-US, en-US has a precise expected record. Today the test stops after the second ru-RU with one sender in the list. After the change it holds two senders, both the manager, and the strings "ru-RU: Назад" and "en-US: Back", in that order. If the manager announced the change too early, the first entry would probably read "en-US: Back" instead, which points straight at the fault. Repeating each culture keeps the existing rule that setting the same value again stays silent, now for both languages.

The UI culture check has to move a little. Once the test goes on to en-US, CultureInfo.CurrentUICulture no longer holds ru-RU at the end, so I take its name right after the Russian switch and assert on that captured value. The English name is then asserted from the live property. Both ends of the round trip are covered and the original expectation stays.

The regional settings test has a similar hole. It reads the saved language through a new ConfigurationService while the page is on ru-RU, then sets the page to en-US, and its comment claims this leaves the settings file and the manager in English. Nobody verifies the claim. If the page failed to save on the way back, the file would still say ru-RU, the three assertions would all succeed, and later tests would quietly inherit a Russian setting. I add assertions that the manager's culture and the saved language are both en-US after the switch.

Reading the file twice in the same way is the reason for one small private method. It builds a fresh ConfigurationService each time, as the present line does. Keeping a single service for both reads would be shorter, but a service that holds on to what it has read could then answer from memory, and the check is about the file. I keep the new assertions at the end of the test, so the original three still report first and by the same values.

For the time zones I add a separate test rather than stretch this one. Only "utc_p3_00" is tried now, so a test controller that happened to hold that value already would satisfy the assertion, and a page that mishandled any other key would too. The new test opens the page the same way, chooses each offered key in turn, and notes what the controller holds after each choice. It then compares the two lists, so a zone that arrives wrongly shows up at its position in the list.

There is an assumption to verify there. The page may already stand on one of its zones when it opens, and if its setter ignores a choice equal to the current one, the controller keeps whatever it had. Probably the page's initial value comes from the controller, in which case the two agree anyway. If they do not, that is a real mismatch between what the page shows and what the controller runs on, and I would rather see it than avoid it. Whether the choice is passed on synchronously also needs confirming; the current test reads the value later in its body.

The last existing test is the one that can pass while checking nothing. Assert.All over an empty TimeZones succeeds, and a loop over an empty Cultures never runs its body, yet the test name promises both languages. I require the zone list to be non-empty and require the walked cultures to include ru-RU and en-US. I still walk whatever the provider offers, so a third culture is checked without touching the test.

The present assertion also accepts an empty string, since that is not null. An entry left blank in the resources would give the operator an empty line in the zone list, and the test would call it translated. Treating null, empty and whitespace-only texts alike as missing is strictly tighter than NotNull, so no case that fails today starts to pass.

The way it fails is worth improving too. Suppose "utc_p3_00" has no text in ru-RU and a blank one in en-US. Today, if Russian comes first, Assert.All reports the key but not the culture, and English is never reached; if English comes first, its blank text passes. With the gaps gathered across the loop, the final assertion lists "ru-RU: utc_p3_00" and "en-US: utc_p3_00" together. The lookup has to happen while the matching culture is current, and AddRange runs the query on the spot, so each entry belongs to its own culture.

The lookup test needs only one addition: a null key is tried under en-US but not under ru-RU, so I add the Russian case beside the unknown key. I considered turning that test into a theory with one row per culture, but the live switch inside one method is itself useful and the gain would be small. The comment at the top of the file describes the coverage, so it has to follow the wider checks.

@@ -1,7 +1,8 @@
 /*
  * Checks localization through the program's localization manager: text lookup per culture, the
- * culture-change event, the regional settings page driving the language, the saved setting and the
- * controller's time zone, and a text for every time-zone key in every culture the provider offers.
+ * culture-change event in both directions, the regional settings page driving the language and its
+ * saved setting in both directions, every time zone of that page reaching the controller, and a
+ * non-blank text for every time-zone key in every culture the provider offers.
  * Each test records the manager's culture when it is built and puts it back in Dispose, because
  * the manager is a shared instance.
  */
@@ -46,12 +47,23 @@
             _manager.CurrentCulture = _culture;
         }
 
+        /// <summary>
+        /// The language in the default settings file, read through a new ConfigurationService each
+        /// time so that the answer comes from the file.
+        /// </summary>
+        private static string SavedLanguage()
+        {
+            return new ConfigurationService(ConfigurationService.DefaultSettingsFile).Read<RegionalSettings>().Language;
+        }
+
         [Fact]
         public void KeyGivesTheTextOfTheCurrentLanguageAndAnUnknownKeyGivesNull()
         {
             _manager.CurrentCulture = new CultureInfo("ru-RU");
             Assert.Equal("Назад", _manager.Localize("Back"));
-            // An unknown key gives null rather than the key itself, in either culture.
+            // A null key and an unknown key both give null, in either culture; an unknown key is
+            // not handed back as its own text.
+            Assert.Null(_manager.Localize(null));
             Assert.Null(_manager.Localize("NoSuchKey"));
 
             _manager.CurrentCulture = new CultureInfo("en-US");
@@ -67,20 +79,32 @@
             // Starts from en-US so that the first switch below is a real change.
             _manager.CurrentCulture = new CultureInfo("en-US");
             var senders = new List<object>();
-            EventHandler handler = (sender, e) => senders.Add(sender);
+            var seen = new List<string>();
+            EventHandler handler = (sender, e) =>
+            {
+                senders.Add(sender);
+                // What a view refreshing itself on the event would find.
+                seen.Add(_manager.CurrentCulture.Name + ": " + _manager.Localize("Back"));
+            };
             _manager.CultureChanged += handler;
 
             _manager.CurrentCulture = new CultureInfo("ru-RU");
-            // Setting the same culture a second time must not raise the event again, so exactly
-            // one sender is recorded.
+            // Setting the same culture a second time must not raise the event again, so each of
+            // the two switches records exactly one sender.
             _manager.CurrentCulture = new CultureInfo("ru-RU");
+            var russianUiCulture = CultureInfo.CurrentUICulture.Name;
+            _manager.CurrentCulture = new CultureInfo("en-US");
+            _manager.CurrentCulture = new CultureInfo("en-US");
             // Unsubscribes because the manager outlives this test.
             _manager.CultureChanged -= handler;
 
-            Assert.Equal(new object[] { _manager }, senders);
+            Assert.Equal(new object[] { _manager, _manager }, senders);
+            // The new language is already in force when the event arrives.
+            Assert.Equal(new[] { "ru-RU: Назад", "en-US: Back" }, seen);
             // The manager is expected to pass the new culture on to the thread's UI culture as
             // well.
-            Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal("ru-RU", russianUiCulture);
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -94,9 +118,7 @@
             page.TimeZone = "utc_p3_00";
             // Read while the page's choice is still ru-RU, before the test switches back.
             var culture = _manager.CurrentCulture.Name;
-            // Reads the saved language back through a new ConfigurationService on the default
-            // settings file.
-            var saved = new ConfigurationService(ConfigurationService.DefaultSettingsFile).Read<RegionalSettings>().Language;
+            var saved = SavedLanguage();
             // Switching back to en-US leaves the shared settings file and manager in English for
             // the tests that follow.
             page.Language = page.Languages.Single(c => c.Name == "en-US");
@@ -105,21 +127,54 @@
             Assert.Equal("ru-RU", saved);
             // The time-zone choice must have reached the test controller.
             Assert.Equal("utc_p3_00", connection.Controller.TimeZone);
+            // The switch back must have reached the manager and the settings file as well.
+            Assert.Equal("en-US", _manager.CurrentCulture.Name);
+            Assert.Equal("en-US", SavedLanguage());
         }
 
         [Fact]
         public void EveryTimeZoneOfTheRegionalSettingsHasATextInBothLanguages()
         {
             var page = new RegionalSettingsViewModel(new TestConnection().App);
+            // Without any zone the loop below would have nothing to look up.
+            Assert.NotEmpty(page.TimeZones);
+            var cultures = new List<string>();
+            var missing = new List<string>();
 
             // Walks every culture the provider offers rather than a fixed pair.
             foreach (var culture in _manager.LocalizationProvider.Cultures)
             {
                 _manager.CurrentCulture = culture;
-                // Time zones are held as keys, and each one must localize to a non-null text in
-                // the current culture.
-                Assert.All(page.TimeZones, key => Assert.NotNull(_manager.Localize(key)));
+                cultures.Add(culture.Name);
+                // Time zones are held as keys, and each one must localize to a text in the current
+                // culture; a blank text counts as missing.
+                missing.AddRange(page.TimeZones
+                    .Where(key => string.IsNullOrWhiteSpace(_manager.Localize(key) as string))
+                    .Select(key => culture.Name + ": " + key));
             }
+
+            Assert.Contains("ru-RU", cultures);
+            Assert.Contains("en-US", cultures);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryTimeZoneOfTheRegionalSettingsReachesTheController()
+        {
+            var connection = new TestConnection();
+            connection.App.OpenPage("RegionalSettingsViewModel");
+            var page = Assert.IsType<RegionalSettingsViewModel>(connection.App.CurrentPage);
+            var offered = page.TimeZones.ToList();
+            var received = new List<string>();
+
+            foreach (var key in offered)
+            {
+                page.TimeZone = key;
+                received.Add(connection.Controller.TimeZone);
+            }
+
+            Assert.NotEmpty(offered);
+            Assert.Equal(offered, received);
         }
     }
 }
